Steering currently gives the front wheels the same maximum lock at every speed, so a tight turn at high speed behaves just like one in a car park and makes the car twitchy. The car specs already carry a steer multiplier and the speed it should apply at, but nothing honours them. I'd like an opt-in per-vehicle setting that narrows the wheel lock as speed rises, leaving today's behaviour as the default.

Right now `Steer` projects the target onto the vehicle's up plane and takes the signed angle around up. It clamps that angle to `carSpecs.maxSteerAngle` and applies it to both front colliders. Before that it sets `steerModifier = 1f` and multiplies by it, so the modifier never does anything. `CarSpecs` also declares `maxSteerAnlgleMultiplier` (0.75) and `speedToMaxAngleMultiplier` (30), documented as a multiplier on the max angle and the speed at which it applies. Nothing reads them. The gap is plain: the car has the data for speed-sensitive steering, and even a variable ready to carry it, but the lock stays the same at every speed.

I want `steerModifier` to be the place this happens, because the wheel angle is already scaled by it. The clamp to `maxSteerAngle` stays as it is. The modifier eases linearly from 1 at standstill to `maxSteerAnlgleMultiplier` at `speedToMaxAngleMultiplier`, and holds there above that speed. I use the absolute value of `currentSpeed` because that value is signed and negative when reversing, and reversing fast should narrow the lock too. One alternative is to lower `maxSteerAngle` itself. That would change the spec object, which `TurboBoost`-style code shows can be shared and mutated, so I avoid it. I also leave the fake turn torque alone. It uses the unclamped `wwSignedAngle` and is meant to fight drift, not model wheel lock.

I make this opt-in with a public bool on the vehicle that defaults to false, next to the other inspector toggles. Vehicles are sometimes built in code with a fresh `CarSpecs` and left with default specs. With a default-true switch, those cars would suddenly steer 25% less at speed. With the switch off, `steerModifier` stays 1 and every existing car behaves exactly as now. `Stop` sets steer angles to 0 directly, so it is unaffected either way.

There are a few edge cases. If `speedToMaxAngleMultiplier` is 0, the ratio would divide by zero, so for 0 or negative values I skip the scaling and keep the modifier at 1. The ratio goes through `Mathf.Clamp01`, so speeds far above the threshold do not extrapolate past the multiplier. A multiplier above 1 would widen the lock at speed. That is what the spec value asks for, so I leave it unguarded. The existing comment in `Steer` ends at the clamp, so I extend it to say the wheel angle may then be scaled.

For examples, take the defaults (max 30°, multiplier 0.75, speed 30) and a 45° target. Today that gives 30° at any speed. With the option on, a speed of 0 still gives 30°. A speed of 15 gives a ratio of 0.5 and a modifier of 0.875, so the wheel angle is 26.25°. A speed of 60 clamps the ratio to 1 and gives 22.5°. A test should pin those three values, show that −15 matches +15, and show that with the option off the result is 30° regardless of speed.

@@ -80,6 +80,12 @@
 
 	public float steerDeathZone = 5f;
 
+	/// <summary>
+	/// When enabled, the front wheel lock narrows with speed toward carSpecs.maxSteerAnlgleMultiplier,
+	/// reached at carSpecs.speedToMaxAngleMultiplier. Off by default, so the lock is the same at every speed.
+	/// </summary>
+	public bool speedSensitiveSteering = false;
+
 	private float steerModifier = 1.0f;
 
 	// Torque Modifier
@@ -532,12 +538,20 @@
 	{
 		// The target is projected onto the vehicle's up plane, and its signed angle around up
 		// becomes the steer angle, clamped to maxSteerAngle. For example, 45° with a max of 30
-		// gives 30.
+		// gives 30. With speedSensitiveSteering on, the wheel angle is then scaled by steerModifier.
 		_turnTo = BravoMaths.VectorProjectionOverPlane(_turnTo,cachedTransform.up);
 		float wwSignedAngle = BravoMaths.GetSignedAngle(cachedTransform.up, cachedTransform.forward, _turnTo);
 		float anAngle = Mathf.Clamp(wwSignedAngle, -carSpecs.maxSteerAngle, carSpecs.maxSteerAngle);
 
 		steerModifier = 1f;
+		if (speedSensitiveSteering && carSpecs.speedToMaxAngleMultiplier > 0f)
+		{
+			// The lock narrows linearly with forward or backward speed, reaching maxSteerAnlgleMultiplier
+			// at speedToMaxAngleMultiplier and staying there above it. For example, with the defaults
+			// 0.75 and 30, a speed of 15 gives 0.875, so a 30° clamp becomes 26.25°.
+			float speedRatio = Mathf.Clamp01(Mathf.Abs(currentSpeed) / carSpecs.speedToMaxAngleMultiplier);
+			steerModifier = Mathf.Lerp(1f, carSpecs.maxSteerAnlgleMultiplier, speedRatio);
+		}
 
 		Wheel_FR.steerAngle = (anAngle * steerModifier) ;
 		Wheel_FL.steerAngle = (anAngle * steerModifier) ;
